When a contact cannot be sent because no API client is available, or because the target's contact definition has no object type id, the agent returns null and gives no reason. One bad setup can leave every contact unsent without explanation. Injection should instead fail with an error that identifies the contact and says which of the two prerequisites is missing.

InjectItemAsync starts with a null Result and only fills it inside two nested conditions: API must be non-null, and Model.ObjectDefinition_TypeId must hold a long. If either fails, the method falls through to return Result and hands back null. The two causes are quite different, one being about connectivity and the other about the definition loaded from the target, yet they produce the same silent value. The return type is string?, so a null also cannot be told apart from an upsert that itself came back with null.

Take a contact with Id "42". With BestOrAny yielding null, the present lines complete normally with null. With a client present but ObjectDefinition_TypeId null, they also complete normally with null. Under the new lines the first case throws an InvalidOperationException reading "Contact '42' was not sent: no API client is available for it." The second throws one saying that the target contact definition has no object type id and that the definition loaded from the target should be checked. When both are missing, the client message wins, because that condition is still tested first.

I choose exceptions over logging and still returning null, because a log line would leave the caller with the same ambiguous value. InvalidOperationException fits since the input itself is fine; it is the agent's surroundings that are not ready. I include only the contact's id in the text, not its name, which is enough to find the record and keeps personal details out of error output. I attach the failures as else branches to the existing conditions rather than turning them into guard clauses, since that leaves the command building and the upsert exactly where they are. The branches end up some distance from their conditions, so a short comment at the top points to them. The summaries on the class and on the method both promise null when nothing is sent, so both have to change with the behaviour.

The visible difference for whoever awaits this method is a faulted task where there used to be a null result. The awaited upsert can presumably fail with an exception already, so the base agent probably copes with one per item, but that still has to be checked. In particular, I want to confirm that it does not treat a null as a deliberate skip, or retry an exception of this type pointlessly. I leave exceptions from UpsertAsync alone: wrapping them would change their type, and something further up may depend on it.

A test should pin down three things. Without a client, the call fails with a message containing the contact's id and the client reason. With a client but no object type id, it fails with the id and the type id reason, and no upsert is made. With both present, the string returned by UpsertAsync still comes back as it is, including when that value is null, which must not be turned into an error.

@@ -20,8 +20,9 @@
 
 
 /// <summary>
-/// Handles one contact per InjectItemAsync call and returns the upsert's string result, or null
-/// when nothing was sent.
+/// Handles one contact per InjectItemAsync call and returns the upsert's string result. A contact
+/// that cannot be sent for lack of a client or an object type id raises an exception naming the
+/// cause.
 /// </summary>
 internal class ContactAgent : Agent<ContactPacket, string, Include_Contact>
 {
@@ -371,9 +372,11 @@
     }
 
     /// <summary>
-    /// Returns null without calling the API when no client is available or the model has no object
-    /// type id.
-    /// </summary>
+    /// Sends the contact and returns what the upsert returns.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No client is available or the model has no object type id; the API is not called.
+    /// </exception>
     protected override async Task<string?> InjectItemAsync(Frame<ContactPacket> Input, ConcurrentInjectorAgent9Context Context)
     {
         string? Result = null;
@@ -381,6 +384,8 @@
         // The client is chosen with the input as the only candidate.
         ApiClient? API = ApiClients.BestOrAny([Input]);
 
+        // Sending needs both a client and an object type id; the else branches at the end report
+        // whichever is missing, so that an unsent contact never passes silently.
         if (API != null)
             if (Model.ObjectDefinition_TypeId is long ObjectTypeId)
             {
@@ -402,6 +407,13 @@
                 // string becomes this method's result.
                 Result = await API.ObjectInstances.UpsertAsync(ObjectTypeId, Input.Result.Id, Commands).DefaultAwait();
             }
+            else
+                throw new InvalidOperationException(
+                    $"Contact '{Input.Id}' was not sent: the target contact definition has no object type id. "
+                    + "Check the contact definition loaded from the target.");
+        else
+            throw new InvalidOperationException(
+                $"Contact '{Input.Id}' was not sent: no API client is available for it.");
 
         return Result;
     }
